Looking up a screen's drawing document by its identifier can return the document of a screen that is no longer on the scheme. Listing the screen documents does not have this problem, because it follows the screens currently present, so the two requests can disagree about which documents exist. It is worst when a screen has been replaced by another one carrying the same document identifier: the lookup can give back the old drawing. A lookup should only answer for screens still on the scheme. A screen that goes away and comes back should keep the document it had.

GetScreenDocument answers from two sources. It first searches _screenDocuments for an entry whose key has the requested ScreenDocumentId, and only on a miss does it go through GetScreenDocuments and match on UniqueId. The second source follows the adapter's screen shapes, but the first follows whatever has ever been cached. Nothing in the lookup asks whether the cached screen is still among those shapes, so a document remains reachable by id after its screen has gone.

Take a screen A with document id G1 whose document has been cached, and suppose A's shape is then removed. GetScreenDocuments walks the shapes and no longer yields A's document. GetScreenDocument(G1) still finds the pair for A and returns its document. With the new condition, the id comparison succeeds for A, the presence check fails, and the search falls through to the enumeration. If no screen on the scheme has a document with UniqueId G1, the result is null, which is what any unknown id already gives.

The more harmful case is a replacement. Suppose A is gone and a different ScreenDevice B on the scheme also carries G1. Today, if only A is cached, or if A's pair comes up first in the dictionary, the caller receives A's old drawing while the listing yields B's. After the change A's pair is skipped. If B is cached, its pair matches and B's document is returned. If not, the enumeration obtains B's document and matches it by UniqueId. That last step relies on the document's UniqueId agreeing with ScreenDocumentId, which the existing fallback probably assumes too.

The obvious alternative is to drop entries from the dictionary once their screens disappear. I do not want that. A removed screen may come back as the same ScreenDevice, probably through undo, and the cache would then have to ask the device for its document again. I cannot tell from this code whether that returns the same drawing or builds a fresh one, so eviction could change which document a restored screen has. Keeping the entry and refusing to answer from it while the screen is absent fixes the wrong result without that risk. The cost is that documents of removed screens stay in memory, as they do now.

To keep the lookup and the listing on the same idea of a present screen, I put the step from shapes to screens into GetScreens and use it in both. In GetScreenDocuments the lambda now receives the screen directly instead of reading it from the shape, so the order is the same and work is still done only as the caller enumerates. IsOnScheme is a Contains over that sequence. It uses default equality, as the dictionary does, so a screen that finds its cached entry is also recognised as present.

The order inside the condition matters. The id is compared first, so the shapes are walked only for a pair that already matches, and a lookup for an unrelated id does no extra walking in that phase. A successful cached lookup now costs one pass over the shapes, which should be small next to handling a drawing. A request for a removed screen's id becomes more expensive, since it reaches the fallback and may create documents for present screens not cached yet. That is how every unknown id behaves already.

One consequence for callers needs checking: code that asks for a removed screen's document by id, perhaps to close an open view of it, will now receive null where it used to receive the cached document. The contract already allows null when nothing matches, so careful callers should cope, and the documentation comment now states this case.

Tests should pin down four things. A cached screen still on the scheme returns the same document instance on repeated lookups. A removed screen's id returns null. Putting the same device back returns the original instance. Finally, with a removed screen and a present one sharing an id, the lookup returns the present screen's document, whether or not that document was cached beforehand.

@@ -1,6 +1,8 @@
 /*
  * Caches one drawing document per screen. Each document is created through the screen's
- * GetScreenDocument the first time it is requested and reused afterwards.
+ * GetScreenDocument the first time it is requested and reused afterwards. The document of a
+ * screen removed from the scheme stays cached in case the same screen comes back, but it is
+ * not handed out while the screen is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,9 @@
 		{
 			// The Select is lazy: documents are created and cached only as the caller enumerates
 			// the result, in the order of the adapter's screen shapes.
-			return _visualizationAdapter.GetScreenShapes().Select(item =>
+			return GetScreens().Select(screenDevice =>
 			                                                      	{
 																		NDrawingDocument screenDrawingDocument;
-			                                                      		ScreenDevice screenDevice = item.ScreenProperty.Screen;
 			                                                      		if (_screenDocuments.TryGetValue(screenDevice, out screenDrawingDocument))
 			                                                      		{
 			                                                      			return screenDrawingDocument;
@@ -52,13 +53,20 @@
 		/// Получает документ дисплея схему экрана.
 		/// </summary>
 		/// <param name="documentId">Уникальный идентификатор документа схему дисплея экрана, который необходимо получить.</param>
+		/// <returns>
+		/// Документ дисплея или null, если на схеме нет Экрана с таким документом.
+		/// </returns>
 		internal NDrawingDocument GetScreenDocument(Guid documentId)
 		{
-			// Looks first among cached documents, matching the screen's ScreenDocumentId. A miss
-			// yields the default pair, which the Equals check detects. In that case every screen's
-			// document is fetched or built and matched by its UniqueId instead, and no match
-			// returns null.
-			var result = _screenDocuments.FirstOrDefault(item => item.Key.ScreenDocumentId == documentId);
+			// Looks first among cached documents, matching the screen's ScreenDocumentId. The cache
+			// may still hold screens removed from the scheme, and a removed screen may share its id
+			// with the one that replaced it, so only screens still present count. The id goes first
+			// to walk the shapes only for a matching pair.
+			// A miss yields the default pair, which the Equals check detects. In that case the
+			// documents of the present screens are fetched or built and matched by UniqueId
+			// instead, and no match returns null.
+			var result = _screenDocuments.FirstOrDefault(item => item.Key.ScreenDocumentId == documentId
+			                                                     && IsOnScheme(item.Key));
 			if (object.Equals(result, default(KeyValuePair<ScreenDevice, NDrawingDocument>)))
 			{
 				return GetScreenDocuments().FirstOrDefault(item => item.UniqueId == documentId);
@@ -66,5 +74,23 @@
 
 			return result.Value;
 		}
+
+		/// <summary>
+		/// Получает Экраны, которые сейчас присутствуют на схеме.
+		/// </summary>
+		private IEnumerable<ScreenDevice> GetScreens()
+		{
+			return _visualizationAdapter.GetScreenShapes().Select(item => item.ScreenProperty.Screen);
+		}
+
+		/// <summary>
+		/// Проверяет, присутствует ли Экран на схеме.
+		/// </summary>
+		/// <param name="screenDevice">Экран, присутствие которого необходимо проверить.</param>
+		private bool IsOnScheme(ScreenDevice screenDevice)
+		{
+			// Default equality, the same as for the keys of the document cache.
+			return GetScreens().Contains(screenDevice);
+		}
 	}
 }
